Signing in and changing a password both block the calling thread, normally the UI, until the account service answers, and the host program cannot say how long that may take. Let the host optionally set a longest wait covering both operations. Without one, everything stays as today. Zero, negative or unusably long limits should be refused when set. An expired limit should end like any other failed service call, with the same exception or result. The host should also be able to find out that the last service call timed out, because a password change may still have gone through.

Both operations reach the account service in the same way. They build a client, start the call with Task.Run and then block on GetAwaiter().GetResult(). The comment in Login gives the reason: on Mono a service call made on the UI thread may wait forever for its answer. Moving the call to a pool thread avoids that particular hang, but the calling thread still waits with no bound of its own. Whatever time the call takes, the window is frozen for that long.

The only limits in play today are the ones that come with the BasicHttpBinding. CreateAccountServiceClient takes the binding from CreateBasicHttpBinding and passes it on untouched, so the class offers nothing to adjust. I don't know which timeouts the utility puts on it, and that still has to be checked. Either way, a host that wants to give up after ten seconds has no way to ask for it.

I want one optional property, AccountServiceTimeout, typed TimeSpan? and null by default. Null has to mean exactly what happens now: no limit on the wait and no change to the binding. The login component that creates this manager assigns the server resources and the login settings and knows nothing of a limit, so it keeps its present behaviour without being touched. That also rules out a built-in default such as thirty seconds, which would turn slow but successful logins into failures.

The tempting small solution is to set SendTimeout on the binding and stop there. I don't trust that alone. The guard exists because this platform's service stack can fail to return, and relying on the same stack to enforce its own deadline repeats that risk. So the waiting thread needs its own clock. I still set SendTimeout to the same value, because a call we have stopped waiting for should end by itself and not hold a pool thread for longer than the host asked.

Setting SendTimeout replaces the binding's own value in both directions. If the binding allowed one minute and the host asks for three, leaving the binding alone would cut the call off at one minute and make the option misleading. With the assignment in place, the host's figure governs the send whether it is shorter or longer than what the binding had.

The wait needs care over exceptions. Task.Wait with a time span throws an AggregateException when the task fails, whereas the present GetResult rethrows the original exception. Callers probably depend on that original, since Login catches a general exception and most likely hands it on as the inner one. Task.WaitAny returns -1 on timeout and otherwise the index of a finished task, without throwing for a failed one. Calling GetResult afterwards then gives the same unwrapped exception as today.

As both operations would need the same wait, I put it in one private generic method, CallAccountService, which takes a function of the client. It builds the client on the calling thread, as now, and only the call itself goes to the pool. The platform comment moves there, so it stands beside the code it explains and no longer has to be echoed in ChangePasswordV2. In Login the LoginParameter is now filled in before the client is built, which makes no difference, as both steps sit in the same try block.

When the limit runs out, the method throws a TimeoutException. In Login that lands in the existing catch of Exception, and the header comment says a failed login surfaces as a LoginFunctionException. ChangePasswordV2 documents that any exception becomes CannotConnectServer. Both routes therefore take the new failure without a new result code. The login form may build its text from the inner exception, so how it words a timeout should be checked, but nothing there has to change for the limit to work.

A password change has a wrinkle that a login lacks. If we stop waiting, the service may already have accepted the new password, or may accept it a moment later. CannotConnectServer alone suggests that nothing happened. I don't want to extend the result enumeration, because it is defined elsewhere and the obvious callers compare against it. A read-only LastCallTimedOut on the manager gives the host what it needs: the outcome is unknown, so the user should try the new password before assuming the old one still holds.

I set that flag from a catch of TimeoutException around the whole wait, so it also covers a timeout raised by the service client itself, even when no limit is configured. The uncertainty is the same in that case. It is cleared at the very start of each service call, before the client is built, so a failure to build the client can't leave a true value from an earlier call. A login refused before any call is made doesn't clear it, which fits a property that speaks of the last call.

The setter must refuse values that make no sense. Zero or a negative span is rejected, and that includes the minus one millisecond that the framework treats as infinite, since null already says that here. The upper bound is Int32.MaxValue milliseconds, roughly 24.8 days, which is the most WaitAny accepts and probably also the most the binding takes. Rejecting at assignment with ArgumentOutOfRangeException is better than having the error appear later disguised as a failed login.

Take a service that needs 40 seconds to answer, with a binding that allows 60. Today Login blocks the caller for the full 40 seconds and then carries on with the answer. With AccountServiceTimeout left null, the new code does the same and LastCallTimedOut is false. With it set to 10 seconds, WaitAny returns -1 after about 10 seconds, the TimeoutException is thrown, LastCallTimedOut becomes true, and the login fails. The late answer is ignored, so it can't mark anyone as logged in afterwards.

Now take ChangePasswordV2 against a service that refuses the connection straight away. Today GetResult rethrows the connection exception and the documented result is CannotConnectServer. With a limit of 10 seconds, WaitAny returns 0 as soon as the task has failed, GetResult rethrows the same exception, and the result is unchanged. LastCallTimedOut stays false, because that exception isn't a TimeoutException, so the host can tell a refused connection from an unanswered request.

Tests should pin the default first: null, with slow answers still accepted. Then a stub service slower than a short limit should make both operations fail in roughly that time, with LastCallTimedOut true, and a following quick call should bring it back to false. A fault raised inside the limit must arrive unwrapped, not as an AggregateException. For the setter, TimeSpan.Zero, minus one millisecond and thirty days should all throw, while one second and null are accepted.

@@ -5,6 +5,8 @@
  * delegate. It then either records the login and raises the state-changed event, or throws a
  * LoginFunctionException. UpdateStatus, ServerResource and AccountServerResource must be assigned
  * before Login or ChangePasswordV2 is called, because they are used without null checks.
+ * AccountServiceTimeout optionally limits how long either of them waits for the service, and
+ * LastCallTimedOut tells whether the last service call ran out of time.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +40,40 @@
         public BranoZa.Common.ServerResources.BrivaVoId ServerResource { get; set; }
         public BranoZa.Common.ServerResources.Account AccountServerResource { get; set; }
 
+        private TimeSpan? accountServiceTimeout;
+
+        /// <summary>
+        /// Longest time that Login and ChangePasswordV2 wait for the account service. Null, the
+        /// default, sets no limit here and leaves the timeouts of the binding as they are.
+        /// </summary>
+        public TimeSpan? AccountServiceTimeout
+        {
+            get
+            {
+                return this.accountServiceTimeout;
+            }
+            set
+            {
+                // Task.WaitAny accepts no more than Int32.MaxValue milliseconds. An endless wait
+                // is expressed by null, so negative values are refused as well.
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "制限時間は 0 より大きく、Int32.MaxValue ミリ秒以下で指定してください。");
+                }
+
+                this.accountServiceTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last call to the account service ended because time ran out. The service
+        /// may still have carried out the request, so after ChangePasswordV2 either password can
+        /// be the valid one.
+        /// </summary>
+        public bool LastCallTimedOut { get; private set; }
+
         public WelsalioIDManager()
         {
             // The LoginSettings getter casts to WelsalioIdLoginSettings, so assigning any other
@@ -98,15 +134,12 @@
                 {
                     UpdateStatus(OperationStatus.BusyServerToPC);
 
-                    AccountServiceClient accountService = this.CreateAccountServiceClient();
 					var parameter = new LoginParameter();
 					parameter.BrivaVoId = welsalioId;
 					parameter.Password = password;
 					parameter.ProductVersion = Application.ProductVersion;
 
-					// Host guard (Mono): a service call made on the UI thread may wait forever for its
-					// answer, so it runs on a pool thread while this one waits.
-					loginResult = System.Threading.Tasks.Task.Run(() => accountService.Login(parameter)).GetAwaiter().GetResult();
+					loginResult = this.CallAccountService(client => client.Login(parameter));
                 }
                 catch (Exception exception)
                 {
@@ -154,11 +187,55 @@
             var serverUrl = this.AccountServerResource.AccountService.ServerUrl;
 
             BasicHttpBinding binding = clientUtility.CreateBasicHttpBinding(serverUrl);
+            if (this.accountServiceTimeout.HasValue)
+            {
+                // CallAccountService stops waiting by itself. This also ends the abandoned call,
+                // and keeps a shorter binding timeout from cutting off a longer limit.
+                binding.SendTimeout = this.accountServiceTimeout.Value;
+            }
             EndpointAddress endpointAddress = clientUtility.CreateEndpointAddress(serverUrl);
 
             var client = new AccountServiceClient(binding, endpointAddress);
             return client;
         }
+
+        /// <summary>
+        /// Makes one call with a new client and waits for its answer, for at most
+        /// AccountServiceTimeout when that is set. An exception of the call is rethrown unwrapped,
+        /// and running out of time throws TimeoutException.
+        /// </summary>
+        private TResult CallAccountService<TResult>(Func<AccountServiceClient, TResult> call)
+        {
+            // Reset before the client is built, so a failure there does not leave an old value.
+            this.LastCallTimedOut = false;
+
+            AccountServiceClient client = this.CreateAccountServiceClient();
+
+            try
+            {
+                // Host guard (Mono): a service call made on the UI thread may wait forever for its
+                // answer, so it runs on a pool thread while this one waits.
+                var task = System.Threading.Tasks.Task.Run(() => call(client));
+
+                // WaitAny does not throw for a failed task, unlike Wait, which would wrap the
+                // exception in an AggregateException. GetResult below rethrows the original.
+                if (this.accountServiceTimeout.HasValue &&
+                    System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { task },
+                                                        this.accountServiceTimeout.Value) < 0)
+                {
+                    throw new TimeoutException("制限時間内にアカウントサービスから応答がありませんでした。");
+                }
+
+                return task.GetAwaiter().GetResult();
+            }
+            catch (TimeoutException)
+            {
+                // Also reached when the client itself reports a timeout.
+                this.LastCallTimedOut = true;
+                throw;
+            }
+        }
+
         public override void Logout()
         {
             // Handlers of the state-changed event run while the password is still set, and it is
@@ -215,7 +292,8 @@
         }
         /// <summary>
         /// Any exception, including a service fault, becomes CannotConnectServer. Unknown result codes
-        /// become InputError.
+        /// become InputError. When CannotConnectServer comes from a timeout, LastCallTimedOut is
+        /// true and the password may have been changed all the same.
         /// </summary>
         public AuthenticationResult ChangePasswordV2(string brivaVoId, string oldPassword, string newPassword)
         {
@@ -225,9 +303,7 @@
 			{
 				UpdateStatus(OperationStatus.BusyServerToPC);
 
-				var client = this.CreateAccountServiceClient();
-				// Host guard (Mono): off the UI thread, as in Login.
-				AccountServiceClientChangePasswordResultCode changeResult = System.Threading.Tasks.Task.Run(() => client.ChangePassword(brivaVoId, oldPassword, newPassword, false)).GetAwaiter().GetResult();
+				AccountServiceClientChangePasswordResultCode changeResult = this.CallAccountService(client => client.ChangePassword(brivaVoId, oldPassword, newPassword, false));
 
 				// Success maps to Succeed and IncorrectPassword maps to IncorrentPassword.
 				switch (changeResult)
